When a channel parameter is changed while the module is still being read back after an earlier change, a second read-back starts alongside the first. Whichever finishes last decides what the view shows, so an older answer can stay on screen after the module has accepted a newer value, and a later change may then send that old value back. At most one of these read-backs should run at a time, and once changes stop and reading succeeds over a live link, the view must show what the module holds. Every change must still be written immediately, and design mode must keep working without a link.

Component_ParameterChangedAsync does three things today. It returns if shell.Connection.ZBusMaster is null, it calls WriteConfigToDevice, and it awaits ReadConfigFromDeviceAsync. Its comment promises that the view then shows what the module now holds. That promise is kept for a single change, but nothing in the handler accounts for a second change that arrives while the first await is still pending.

The handler is async void, so whoever raises the event gets control back at the await and the user can go on editing. The next change enters the same method from the top, writes, and starts a second read of its own. The two reads are then in flight together with no agreed order between them. The first one may have picked up its values before the second write, and if it completes last, its outdated answer is the one that stays.

Take a module whose channel 1 holds 10 and channel 2 holds 20. The user sets channel 1 to 11, which is written, and read A starts. Before A completes the user sets channel 2 to 21, which is written too, and read B starts. If A fetched channel 2 before that second write and finishes after B, the view ends on 11 and 20 while the module holds 11 and 21. WriteConfigToDevice probably sends the whole configuration from the view model, so the next change to channel 1 would then put 20 back into channel 2 without the user having asked for it.

The obvious cure is to postpone the whole write-and-read pair while one is running, and I reject it. The read in flight brings values from before the second change, and it probably puts them into the very view model the postponed write would take its data from. In the example, A would set channel 2 back to 20 and the delayed write would send 20, so the user's 21 would be lost altogether. The write therefore has to stay where it is, at the moment of the change.

Dropping the second read without a replacement is no better. A could have sampled channel 2 before the write, and then nothing would correct the view afterwards. What matters is that the last read starts after the last write. So a change that finds a read-back running writes its values, marks that read-back as outdated and returns, and the running one reads once more when it completes.

Two booleans carry this. readBackRunning says that a loop is active, and readBackOutdated says that something has been written since the current pass started. The loop clears the second flag before each read, so a change during any pass, including a repeated one, leads to another pass. Several changes during one pass share a single repeat, which is enough because that repeat starts after all of their writes.

With the same inputs the new lines behave as follows. The 11 is written and A starts, then the 21 is written and A is marked outdated, with no read B beside it. When A completes, the view may show 20 for a moment. The loop sees the mark, reads again, and the view settles on 11 and 21. A lone change still gives exactly one write and one read, as now.

The link needs a second look because the repeat starts later than the check at the top of the handler. Today each read starts straight after its own null check and write, whereas a repeated one starts after an await during which the connection may have gone. I therefore test for a link before every repeat as well. As both places ask the same question, I put it into a small private property, HasZBusLink. Without a link the handler still returns before writing, so in design mode the change stays in the view model.

A failing read must not leave the class stuck. If ReadConfigFromDeviceAsync throws, the finally block clears readBackRunning and the exception travels on through the async void handler as it does now. A leftover outdated mark does no harm, since the next loop clears it before reading. One thing does differ: a change that was waiting on the failed read gets no read of its own and is only read back after the next change. I accept that, because hiding the error in order to try again would alter the error behaviour. If a write throws, it does so before any flag is touched.

Plain fields are sufficient as long as the change events and the continuations after the await run on the UI thread, which is probably the case for a view model like this. I take no lock for that reason. One thing still has to be checked: whether loading the read values makes the components raise their change event again. If they raise it only for a real difference, the repeats die out once the values agree. If they raise it on every assignment, the present code already triggers itself endlessly, and the new loop does not cure that.

A narrow gap remains. Between the end of an outdated pass and the end of its repeat, the view can briefly hold the older value, and a change made in just that moment could still send it. Closing that would mean discarding a read's result before it reaches the view model, which is a matter for the read itself and not for this handler. The signature of Component_ParameterChangedAsync stays as it is, so the AI16, DI32 and DO32 view models that derive from this base need no adjustment.

A test should use a derived view model whose read can be held open. It should raise the change event twice while the first read is pending and expect two writes but only one started read. After releasing that read it should expect exactly one more, and the final values should be those of the second write. Two further cases are worth pinning down: a link lost during the first read leads to no repeat, and a read that throws does not prevent the next change from being read back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Dalmemex.Configurator.Core;
 using Dalmemex.Configurator.Devices.Common;
 using Dalmemex.Configurator.Devices.Common.ZBus;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shared base for the TADIO3V2 ZBus modules: the channel list, the option explorer rebuilt on
-    /// every mode change, and the basic device slot.
+    /// every mode change, the basic device slot, and the write and read-back of channel parameter
+    /// changes.
     /// </summary>
     internal abstract class TADIO3V2BaseViewModel : ZBusSlaveViewModel
     {
@@ -23,6 +25,17 @@
 
         public ObservableCollection<OptionExplorerItem> OptionExplorerItems { get; } = new ObservableCollection<OptionExplorerItem>();
 
+        /// <summary>
+        /// True while a read-back after a parameter change is under way.
+        /// </summary>
+        private bool readBackRunning;
+
+        /// <summary>
+        /// True when a change was written after the running read-back started, so its values may
+        /// be older than what the module holds.
+        /// </summary>
+        private bool readBackOutdated;
+
         private string selectedOption = String.Empty;
         public string SelectedOption
         {
@@ -31,6 +44,14 @@
         }
 
         protected abstract Dictionary<int, string> optionViewsDict { get; }
+
+        /// <summary>
+        /// False in design mode and after the connection is lost.
+        /// </summary>
+        private bool HasZBusLink
+        {
+            get { return shell.Connection.ZBusMaster != null; }
+        }
 
         protected TADIO3V2BaseViewModel() : base()
         {
@@ -97,19 +118,49 @@
         }
 
         /// <summary>
-        /// A channel parameter change is written to the module and then read back, so the view
-        /// shows what the module now holds. Without a ZBus link (design mode) the change stays in
-        /// the view model.
+        /// A channel parameter change is written to the module at once and then read back, so the
+        /// view shows what the module now holds. A change made during a read-back starts no second
+        /// one; it marks the running one as outdated, which then repeats. Without a ZBus link
+        /// (design mode) the change stays in the view model.
         /// </summary>
         protected async void Component_ParameterChangedAsync(object sender, EventArgs e)
         {
-            if (shell.Connection.ZBusMaster == null)
+            if (!HasZBusLink)
             {
                 return;
             }
 
+            // Never postponed: the running read-back may overwrite the new value in the view model.
             WriteConfigToDevice(shell.Connection);
-            await ReadConfigFromDeviceAsync(shell.Connection);
+            if (readBackRunning)
+            {
+                readBackOutdated = true;
+                return;
+            }
+
+            await ReadBackUntilCurrentAsync();
+        }
+
+        /// <summary>
+        /// Reads the module until no change was written during the last pass. The link can go away
+        /// during a pass, so it is checked again before each repeat.
+        /// </summary>
+        private async Task ReadBackUntilCurrentAsync()
+        {
+            readBackRunning = true;
+            try
+            {
+                do
+                {
+                    readBackOutdated = false;
+                    await ReadConfigFromDeviceAsync(shell.Connection);
+                }
+                while (readBackOutdated && HasZBusLink);
+            }
+            finally
+            {
+                readBackRunning = false;
+            }
         }
     }
 
